Build, removal and upkeep costs are three instances of the same thing, yet each is handled by its own copy of the same steps. The definition block for each cost is looked up twice, goods are resolved in three identical loops, and adding and removing world upkeep are two hand-mirrored bodies that only a comment keeps in step. A change to one copy can easily miss another and leave the running upkeep totals unbalanced. Rework this so each step exists once for all three costs. Loaded values, upkeep totals and everything callers use must stay exactly as they are.

The class treats a cost as goods plus coins, but the code never says that in one place. Load fetches the BuildCost child for the goods, then fetches it again for the coins, and repeats the pattern for RemoveCost and Upkeep. That makes six lookups with each key typed twice. If someone renames a key or copies the pattern for a fourth cost and fixes only one of the two strings, the goods come from one block and the coins from another. Nothing fails in that case: the coin reader simply returns 0 for a block that is absent.

The upkeep pair carries the more serious risk. AddWorldUpkeep adds every good and the coins, while RemoveWorldUpkeep repeats the same loop with minus signs. The summary above them states that the amounts have to be exactly the same, but only the similarity of two separately written bodies enforces it. If a later change scales the amount or skips a good in one body only, the world totals drift a little each time an entity comes and goes. WorldUser calls both methods through Cost_entity, so both directions are in real use and the symmetry matters.

OnLoadEnd has the mildest form of the problem: three loops that differ only in the array they walk. The cause is the same everywhere, since a step that belongs to any cost is written out per cost. So I want one reader, one resolver and one routine that moves the world totals, with the existing methods reduced to saying which cost or which direction they mean.

I consider going further and introducing a small type that holds goods and coins together, with the public members forwarding to it. I decide against it. EntityTooltip, BuildCost and BlueprintMode read the goods arrays and coin amounts as separate members, and BlueprintMode hands OverrideCost an array and an integer. A combined type would therefore be unpacked again at almost every point of use, and subclasses may assign the members directly as well. Private helpers remove the duplication without touching that surface.

For reading, the helper takes the definition, the key and a flag, returns the goods array and passes the coins back through an out parameter. A property cannot be bound to an out parameter, so Load receives the coins in a local and assigns it on the next line. That costs one short line per cost but keeps the two halves coming from a single lookup. The flag is needed because the present calls are not quite identical: GoodsCost.GetArray gets true as its last argument for build and removal, but false for upkeep. Flattening that difference would be a behaviour change, so it has to survive as an explicit parameter. I name it after the distinction the callers make, a one-time cost against a running one.

An absent block needs care. Today GetArray receives whatever GetChild returns, including null, and GetCoinsCost separately checks for null and gives 0. The helper keeps that order and that split: the block goes to GetArray unfiltered, and only the coin lookup is guarded. Returning early with an empty array for a null block would look tidier, but it would put my assumption in place of whatever GetArray does with null, so I leave that decision where it is.

For the totals, one routine takes a sign of 1 or -1 and multiplies both the goods amounts and the coins by it. Take an entity whose upkeep is 3 of one good and 5 coins. Under the present lines, adding passes 3 and 5 to the world, and removing passes -3 and -5. With the sign, adding passes 3 * 1 and 5 * 1, and removing passes 3 * -1 and 5 * -1, which are the same four numbers. The alternative of passing a delegate for add or subtract would be heavier for no gain.

A definition example shows the reading side. If BuildCost holds a coins value of 50 and there is no Upkeep block, the present lines give Build_coins_cost 50 and Upkeep_coins_cost 0. The new reader finds the BuildCost block once and reads 50 from it, then gets null for Upkeep and sets the coins to 0. ContextTemplate tests whether Upkeep_coins_cost is above 0, so that zero has to stay a zero.

In the resolver I keep an indexed loop and call OnLoadEnd on the array element itself. A foreach would read more cleanly, but if GoodsCost happens to be a struct, the call would act on a copy and the resolved goods would be lost. Indexing is right in either case and is what the present loops do. The order also stays build, removal, upkeep, after the base call.

The comments have to follow the code. The explanation of the coins key currently sits beside the build cost in Load, although it applies to all three, so it moves to the reader. The summary on AddWorldUpkeep remains true, because callers still have to pair the two calls; the shared routine guarantees equal amounts, not equal numbers of calls. The header gains a sentence saying that each step has one helper, so the next person extends that instead of copying a block.

Tests should pin down the parts that must not move. Loading a definition with distinct coin values in the three blocks should put each value in its own member, and leaving a block out should give 0 coins for that cost only. Adding and then removing the upkeep of an entity with several goods and some coins should bring every world total back to where it started. A final case should check that goods are resolved in all three arrays after OnLoadEnd, since a missed call there would probably surface only much later in play.

@@ -3,6 +3,8 @@
  * amount read from the same definition block. Load reads the values, and OnLoadEnd resolves the
  * goods in every cost. The upkeep methods add or remove this entity's share from the world's
  * running upkeep totals. Subclasses decide through IsFree and IsFreeRemove when a cost is waived.
+ * Reading a cost, resolving its goods and changing the world totals each have one private helper
+ * that every cost goes through, so the costs cannot drift apart.
  */
 using System;
 using Sweet_Transit.CustomGraphics;
@@ -26,16 +28,14 @@
         public override void Load(DefValueArray definition, Data data)
         {
             base.Load(definition, data);
-            Build_cost = GoodsCost.GetArray(definition.GetChild("BuildCost"), true, true);
-            // The coin part comes from the "coins" key inside the same block; it is 0 when the
-            // block or the key is absent.
-            Build_coins_cost = GetCoinsCost(definition.GetChild("BuildCost"));
+            Build_cost = ReadCost(definition, "BuildCost", true, out int build_coins);
+            Build_coins_cost = build_coins;
 
-            Remove_cost = GoodsCost.GetArray(definition.GetChild("RemoveCost"), true, true);
-            Remove_coins_cost = GetCoinsCost(definition.GetChild("RemoveCost"));
+            Remove_cost = ReadCost(definition, "RemoveCost", true, out int remove_coins);
+            Remove_coins_cost = remove_coins;
 
-            Upkeep = GoodsCost.GetArray(definition.GetChild("Upkeep"), true, false);
-            Upkeep_coins_cost = GetCoinsCost(definition.GetChild("Upkeep"));
+            Upkeep = ReadCost(definition, "Upkeep", false, out int upkeep_coins);
+            Upkeep_coins_cost = upkeep_coins;
             First_is_free = definition.GetBool("first_is_free", false);
             Show_locked = definition.GetBool("show_locked", false);
         }
@@ -50,11 +50,18 @@
         public abstract bool IsFree();
         public abstract bool IsFreeRemove();
 
-        private int GetCoinsCost(DefValueArray definition)
+        /// <summary>
+        /// Reads both parts of one cost from a single definition block. The coin part comes from
+        /// the "coins" key inside the block; it is 0 when the block or the key is absent.
+        /// </summary>
+        /// <param name="one_time">True for build and removal costs, false for running upkeep.</param>
+        private static GoodsCost[] ReadCost(DefValueArray definition, string key, bool one_time, out int coins)
         {
-            if (definition == null)
-                return 0;
-            return definition.GetInt("coins", 0);
+            var block = definition.GetChild(key);
+            // An absent block is still passed on; GetArray decides what it means for the goods.
+            GoodsCost[] goods = GoodsCost.GetArray(block, true, one_time);
+            coins = block == null ? 0 : block.GetInt("coins", 0);
+            return goods;
         }
         /// <summary>
         /// Adds this entity's upkeep to the world totals. RemoveWorldUpkeep subtracts exactly the
@@ -62,15 +69,21 @@
         /// </summary>
         public void AddWorldUpkeep()
         {
-            for (int i = 0; i < Upkeep.Length; i++)
-                Main.World.upkeep.Add(Upkeep[i].Goods, Upkeep[i].Amount);
-            Main.World.upkeep.AddCoins(Upkeep_coins_cost);
+            ChangeWorldUpkeep(1);
         }
         public void RemoveWorldUpkeep()
         {
+            ChangeWorldUpkeep(-1);
+        }
+        /// <summary>
+        /// Moves the world totals by this entity's whole upkeep, goods and coins alike. The sign
+        /// is 1 to add and -1 to remove, which keeps both directions equal in size.
+        /// </summary>
+        private void ChangeWorldUpkeep(int sign)
+        {
             for (int i = 0; i < Upkeep.Length; i++)
-                Main.World.upkeep.Add(Upkeep[i].Goods, -Upkeep[i].Amount);
-            Main.World.upkeep.AddCoins(-Upkeep_coins_cost);
+                Main.World.upkeep.Add(Upkeep[i].Goods, Upkeep[i].Amount * sign);
+            Main.World.upkeep.AddCoins(Upkeep_coins_cost * sign);
         }
         /// <summary>
         /// Averages the world's efficiency over each upkeep good; for example, 1.0 and 0.5 give
@@ -89,12 +102,18 @@
         public override void OnLoadEnd(Data data)
         {
             base.OnLoadEnd(data);
-            for (int i = 0; i < Build_cost.Length; i++)
-                Build_cost[i].OnLoadEnd(data);
-            for (int i = 0; i < Remove_cost.Length; i++)
-                Remove_cost[i].OnLoadEnd(data);
-            for (int i = 0; i < Upkeep.Length; i++)
-                Upkeep[i].OnLoadEnd(data);
+            ResolveGoods(Build_cost, data);
+            ResolveGoods(Remove_cost, data);
+            ResolveGoods(Upkeep, data);
+        }
+
+        /// <summary>
+        /// Resolves the goods of one cost in place, once all definitions are loaded.
+        /// </summary>
+        private static void ResolveGoods(GoodsCost[] cost, Data data)
+        {
+            for (int i = 0; i < cost.Length; i++)
+                cost[i].OnLoadEnd(data);
         }
 
         protected override void PrepareADummy()
